Asynchronous use of NonDisposingReadOnlyStream is only half supported. Asynchronous reads and copies run as blocking synchronous reads of the inner stream, so they hold a thread, ignore cancellation once a read has started, and fail if the inner stream allows only asynchronous reading. These wrappers carry backup files into HTTP uploads, where that matters.

Asynchronous reads and copies should behave as they would on the inner stream itself, including cancellation. The asynchronous disposal override should also build on every runtime its condition admits. Bytes delivered, synchronous reading and seeking, and the inner stream staying open must not change.

The wrapper's job is to stand in for another stream while refusing to close it. For synchronous reading it does this directly: Read passes its buffer, offset and count to readStream.Read and returns the result. Nothing equivalent exists for asynchronous reading, so a call to ReadAsync lands in the implementation inherited from Stream. That implementation knows nothing about readStream. All it can do is schedule the class's own synchronous Read on a pool thread and wait for it there.

This has three consequences. A thread is blocked for as long as the inner read takes, even when the inner stream has a true asynchronous path. The cancellation token is looked at before the work starts, but it cannot travel further, because Read(buffer, offset, count) has no parameter for it. And an inner stream that refuses synchronous reads, as some network and request body streams do, fails under the wrapper although a direct ReadAsync on it would succeed.

This matters here because of how the class is used. The restore services wrap a stream in it and hand the wrapper to NonDisposingHttpStreamContent to send as a file. HTTP content is normally sent asynchronously, so the inherited path is probably the one most uploads take. A backup file can be large, and then the blocked thread and the lost cancellation last for a good part of the transfer.

The fix is to forward the asynchronous operations as plainly as Read forwards the synchronous one. The array overload of ReadAsync goes to readStream.ReadAsync with the same token. The Memory<byte> overload does the same under NETCOREAPP3_0_OR_GREATER, the condition the class already uses for DisposeAsync. BeginRead and EndRead need to move together: the result object handed back by readStream.BeginRead has to be completed by readStream.EndRead, so forwarding only one of them would break the pair. CopyToAsync goes to readStream.CopyToAsync, which lets the inner stream use its own copy routine and its own buffer handling.

I consider leaving CopyToAsync alone, since the inherited version loops over ReadAsync and would already benefit from the forwarded reads. Forwarding it is still the better match for a decorator, because the copy then behaves as it does on the inner stream, and the destination and buffer size pass through untouched. I also decide against async methods that await the inner call. They would add a state machine and a continuation for no gain, while returning the inner task directly keeps its result, fault or cancelled state as it is.

Take an inner stream whose Read throws NotSupportedException but whose ReadAsync works. Today, ReadAsync(buffer, 0, 4096, token) on the wrapper ends up in readStream.Read(buffer, 0, 4096), so the returned task faults with that exception. With forwarding, the same call becomes readStream.ReadAsync(buffer, 0, 4096, token) and yields whatever bytes the inner stream has. An inner read that is already waiting for data shows the cancellation side: today cancelling the token leaves the wrapper's task waiting until the synchronous read returns, whereas afterwards the inner stream receives the token and can stop.

For an ordinary inner stream the data does not change. With a MemoryStream of 10 bytes at position 0, an asynchronous read of 4 returns 4 bytes and leaves the inner stream at position 4, both before and after. A following CopyToAsync writes the remaining 6. Seek keeps moving the shared inner stream, and its comment about readers seeing each other's position stays true, because no position is stored in the wrapper. One difference is that overlapping asynchronous reads are no longer queued by the inherited code and go straight to the inner stream. Overlapping reads at one shared position were never meaningful, so I accept that.

The other half of the asynchronous surface is DisposeAsync. Its condition admits .NET Core 3.0 and 3.1, yet it returns ValueTask.CompletedTask, a property that first appears in .NET 5, so a build for those earlier runtimes cannot compile it. A default ValueTask is already a successfully completed one, so returning default gives the same outcome on every runtime the condition covers. Its summary also sits ahead of the #if, which means that on other targets the comment attaches itself to the next member. It belongs inside the condition with the method it describes.

The new signatures need System for Memory<byte>, AsyncCallback and IAsyncResult, and System.Threading for CancellationToken. The class is open to inheritance, so a subclass that overrides only Read would find asynchronous reads bypassing that override. I expect there is no such subclass, but this still has to be checked. The class summary should state that asynchronous reads go to the inner stream, since it is now part of what the wrapper promises.

Tests should use an inner stream that throws from Read and records its asynchronous calls, then go through both ReadAsync overloads, the BeginRead and EndRead pair, and CopyToAsync. Each should deliver the inner bytes without touching the synchronous method. A further case should check that the exact token reaches the inner stream, and another that awaiting DisposeAsync leaves the inner stream readable. A plain MemoryStream read of 4 bytes out of 10 is enough to show that ordinary content and positions stay as they are.

@@ -1,10 +1,13 @@
+using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selratia.Persistence.SqlServer.BackupRestore
 {
     /// <summary>
     ///     Readonly stream decorator that is never disposed.
+    ///     Asynchronous reads and copies use the asynchronous operations of the inner stream.
     /// </summary>
     public class NonDisposingReadOnlyStream : Stream
     {
@@ -30,11 +33,11 @@
         {
         }
 
+#if NETCOREAPP3_0_OR_GREATER
         /// <summary>
         /// Also a no-op so async disposal leaves the inner stream open.
         /// </summary>
-#if NETCOREAPP3_0_OR_GREATER
-        public override ValueTask DisposeAsync() => ValueTask.CompletedTask;
+        public override ValueTask DisposeAsync() => default;
 #endif
 
         /// <inheritdoc />
@@ -54,11 +57,47 @@
         }
 
         /// <inheritdoc />
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            // The inherited version would block a pool thread in the synchronous Read and
+            // could not pass the token on.
+            return readStream.ReadAsync(buffer, offset, count, cancellationToken);
+        }
+
+#if NETCOREAPP3_0_OR_GREATER
+        /// <inheritdoc />
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            return readStream.ReadAsync(buffer, cancellationToken);
+        }
+#endif
+
+        /// <inheritdoc />
+        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            // The result belongs to the inner stream, so EndRead must go there as well.
+            return readStream.BeginRead(buffer, offset, count, callback, state);
+        }
+
+        /// <inheritdoc />
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            return readStream.EndRead(asyncResult);
+        }
+
+        /// <inheritdoc />
         public override long Seek(long offset, SeekOrigin origin)
         {
             // Seeking moves the shared inner stream, so readers sharing it see each other's
             // position.
             return readStream.Seek(offset, origin);
+        }
+
+        /// <inheritdoc />
+        public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+        {
+            // Copies from the current position of the inner stream, with its own copy routine.
+            return readStream.CopyToAsync(destination, bufferSize, cancellationToken);
         }
 
         /// <inheritdoc />
